The check that decides whether a strict-combat barrier covers a hit is tangled into the registry scan, with two separate success exits and a skip in the middle. State the per-barrier rule once, in one readable place, so it can be reviewed safely. Blocking results must not change.

The loop in Blocks does two jobs at once: it walks the current _owners array and it decides whether each owner matches the hit. The decision is spread over control flow. When source is non-null, a session match returns true and a mismatch hits a continue, and that continue is the only thing keeping the connection test below from running. Someone tidying the loop could drop it and quietly let a hit with a known but different session match on its connection.

The decision depends only on one barrier's own peer and connection plus the three arguments, so I want it on StrictCombatServerHitBarrier as an internal Matches method. A conditional expression fits, because the two rules are alternatives: one arm compares sessions, the other compares connections, and no path leads from the first to the second. I considered two separate loops in Blocks, one per kind of source, but that repeats the scan. Joining everything with || inside the loop would need source tested twice to keep the rules apart.

Take a source that is session A, an owner holding session B, and a connection whose pointer and id both match that owner. Today ReferenceEquals is false, continue runs, and this owner does not block. With Matches, the session arm yields false and the scan moves on just the same. With a null source and a connection whose WasCollected is true, both forms reject the owner before Pointer is read; I keep the operand order for that reason.

Blocks keeps its signature and its single Volatile.Read of the array, so ServerMeleeImpacts and ServerPlayerHits, which both call it, need no change. A test should pin the mismatched session with a matching connection, a matching session with a null connection, and, without a source, a differing connection id and a collected connection. Only the matching session should block among those.

@@ -26,6 +26,15 @@
     /// </summary>
     public bool IsCurrent =>
         StrictCombatServerHits.IsAvailable && Peer.ServerSession.IsCurrent;
+
+    internal bool Matches(
+        BoltConnection connection, uint? connectionId, ServerSession source) =>
+        source is not null
+            ? ReferenceEquals(source, Peer.ServerSession)
+            : connection is not null &&
+              !connection.WasCollected &&
+              connection.Pointer == Connection.Pointer &&
+              connectionId == Peer.ConnectionId;
 }
 
 public static class StrictCombatServerHits
@@ -125,17 +134,7 @@
         // and the peer's connection id.
         foreach (StrictCombatServerHitBarrier owner in Volatile.Read(ref _owners))
         {
-            if (source is not null)
-            {
-                if (ReferenceEquals(source, owner.Peer.ServerSession))
-                    return true;
-                continue;
-            }
-            if (connection is not null &&
-                !connection.WasCollected &&
-                connection.Pointer == owner.Connection.Pointer &&
-                connectionId == owner.Peer.ConnectionId)
-                return true;
+            if (owner.Matches(connection, connectionId, source)) return true;
         }
         return false;
     }
